The artwork for an empty tile slot is fixed in code. Each depot and slot gets a hardcoded DepletedTiles2D index from a long nested switch, so changing what an empty slot looks like means editing and rebuilding the script. A depot past index 5 silently keeps whatever sprite the slot showed before.

Designers should be able to set the empty-slot sprite per depot and slot from the inspector. Any slot left unset should keep today's artwork exactly, including the three-player phase variant on depot 5. Scenes that configure nothing must render the same as now.

When a slot is inside the player count but the depot has no tile there, Show keeps the slot in the layout and turns off the slot's own Image. It then picks a sprite for the tile Image through a switch on depotindex with a nested switch on i. Every arm assigns one entry of DepletedTiles2D. Depot 5, slot 2 is the one exception: there a ternary on the player count and CurrentPhaseIndex chooses between entries 2 and 0. If depotindex falls outside 0 to 5, no arm matches and the tile keeps its previous sprite. The comment above the branch already says so.

The problem is that this art mapping lives only in code. Six depots times four slots gives twenty-four assignments, each a full singleton lookup. Nobody arranging the board in the editor can swap one picture without touching the switch. The mapping is pure data except for the depot 5 case, and there is no inspector hook at all.

I want an optional, serialized set of overrides with one entry per depot, each holding sprites in slot order. A non-null sprite there wins. Anything missing falls back to the table the code uses today.

Unity does not serialize jagged arrays, so I need a small nested class marked System.Serializable that holds a Sprite array, plus a serialized array of that class. That is the usual way to get a two-level list into the inspector, and it needs no new import beyond the fully qualified attribute.

For the fallback, I turn the nested switch into a static int[,] with one row per depot and one column per slot. The rows copy the present arms exactly: depot 0 is 1, 3, 4, 5; depot 1 is 0, 4, 3, 3; depot 2 is 5, 3, 1, 4; depot 3 is 1, 3, 5, 2; depot 4 is 2, 4, 3, 3; depot 5 is 3, 5, 0, 1. The base value for depot 5, slot 2 is 0 because that is what the ternary yields in every case but one.

A private helper takes the depot, the slot and a flag for that one case. It checks the override first, then the table, and returns a Sprite or null. The flag is true when the player count is 3 and CurrentPhaseIndex is 0 or 2, and then the helper uses entry 2 for depot 5, slot 2. I compute that flag in Show, where game is already at hand, rather than passing the game object. That keeps the helper free of assumptions about the model's types.

I considered keeping the switch and only checking the override in front of it. That would leave two places to read when working out what an empty slot shows. Since the table is now plain data beside the override, the two sources read naturally in one place.

I also considered letting the override fully replace the table, so that a designer would have to fill all twenty-four sprites. That would break every existing scene, because the new array deserializes as empty on components saved before it existed. Falling back per slot means an empty or partial override is harmless.

Edge cases follow from that design. The override array may be null or shorter than the depot index. An entry may be null, have a null sprite array, be shorter than four, or hold a null sprite. Each of these falls through to the table. An override set for depot 5, slot 2 wins over the phase variant too, which is what a designer who sets it would expect.

A depotindex outside the table's rows with no override returns null. Show only assigns the sprite when it is non-null, so the tile keeps its previous sprite just as it does today when no switch arm matches. I keep that behaviour rather than inventing a new default, and reword the branch comment to describe it through the helper. The header comment about the per-depot sprite also gains a mention of the override-then-table order.

Nothing changes for callers. Show keeps its signature and Hide is untouched, so the interaction screen calls both exactly as before. Slot visibility, the TileInfoButton Setup(-1) call, takenSlots, layout and the tutorial pulses all sit around the branch and are not affected. The override field is private and serialized, so no other code can depend on its name.

Some examples with no overrides configured. An empty slot 3 on depot 3 reads row 3, column 3 of the table and gets DepletedTiles2D[2], just as the switch gives now. An empty slot 2 on depot 5 with three players in phase 1 gets entry 0, and in phase 2 gets entry 2, matching the ternary. With an override for depot 3 whose sprite array sets slot 3, that slot shows the override sprite while slots 0 to 2 still use 1, 3 and 5 from the table.

A test should pin the full fallback table against the old switch for all twenty-four pairs. It should cover the depot 5, slot 2 variant for three players in phases 0, 1 and 2, and for other player counts. It should also check that a partial override replaces only the slots it sets, and that a depot index with no table row and no override leaves the prior sprite in place.

@@ -2,7 +2,8 @@
  * Renders the four tile slots of one tile depot from the current game data, highlights that
  * depot's navigation entry and places a selector over the chosen tile. Slots below the player
  * count show either their tile, wired to its TileInfoButton, or an empty slot drawn with a
- * per-depot sprite. Slots at or above the player count are hidden. The visible slots are then
+ * per-depot sprite, taken from the inspector overrides when set and from a built-in table
+ * otherwise. Slots at or above the player count are hidden. The visible slots are then
  * positioned by GetTileSlotSize according to how many there are. When
  * MainGameScreenManager.Tutorial is 0, Show and Pulse also ask TutorialManager to pulse transforms
  * chosen by tutorial step and depot.
@@ -35,6 +36,26 @@
 
 	[SerializeField]
 	private Image[] navigation;
+
+	// One entry per depot, in depot order; each holds up to four sprites in slot order. A missing
+	// entry or a null sprite falls back to defaultDepletedSpriteIndices.
+	[System.Serializable]
+	public class DepletedSlotSprites {
+		public Sprite[] sprites;
+	}
+
+	[SerializeField]
+	private DepletedSlotSprites[] depletedSlotOverrides;
+
+	// DepletedTiles2D indices for empty slots, one row per depot 0 to 5 and one column per slot.
+	private static readonly int[,] defaultDepletedSpriteIndices = {
+		{ 1, 3, 4, 5 },
+		{ 0, 4, 3, 3 },
+		{ 5, 3, 1, 4 },
+		{ 1, 3, 5, 2 },
+		{ 2, 4, 3, 3 },
+		{ 3, 5, 0, 1 }
+	};
 
 	public void Hide() {
 		gameObject.SetActive(false);
@@ -79,64 +100,17 @@
 				}
 			} else {
 				// An empty slot keeps its place in the layout but disables its own Image. Its tile
-				// shows a DepletedTiles2D sprite chosen per depot and slot; a depot index outside
-				// 0 to 5 leaves the previous sprite in place.
+				// shows the sprite GetDepletedSlotSprite picks for the depot and slot; when that
+				// gives nothing, the previous sprite stays in place.
 				slots[i].gameObject.SetActive(true);
 				slots[i].GetComponent<Image>().enabled = false;
 				tiles[i].GetComponent<TileInfoButton>().Setup(-1);
 				takenSlots.Add(i);
 
-				switch(depotindex) {
-				case 0:
-					switch(i) {
-						case 0: tiles[i].sprite = zfMonoBehaviourSingleton<Prefabholder>._.DepletedTiles2D[1]; break;
-						case 1: tiles[i].sprite = zfMonoBehaviourSingleton<Prefabholder>._.DepletedTiles2D[3]; break;
-						case 2: tiles[i].sprite = zfMonoBehaviourSingleton<Prefabholder>._.DepletedTiles2D[4]; break;
-						case 3: tiles[i].sprite = zfMonoBehaviourSingleton<Prefabholder>._.DepletedTiles2D[5]; break;
-					}
-					break;
-				case 1:
-					switch(i) {
-						case 0: tiles[i].sprite = zfMonoBehaviourSingleton<Prefabholder>._.DepletedTiles2D[0]; break;
-						case 1: tiles[i].sprite = zfMonoBehaviourSingleton<Prefabholder>._.DepletedTiles2D[4]; break;
-						case 2: tiles[i].sprite = zfMonoBehaviourSingleton<Prefabholder>._.DepletedTiles2D[3]; break;
-						case 3: tiles[i].sprite = zfMonoBehaviourSingleton<Prefabholder>._.DepletedTiles2D[3]; break;
-					}
-					break;
-				case 2:
-					switch(i) {
-						case 0: tiles[i].sprite = zfMonoBehaviourSingleton<Prefabholder>._.DepletedTiles2D[5]; break;
-						case 1: tiles[i].sprite = zfMonoBehaviourSingleton<Prefabholder>._.DepletedTiles2D[3]; break;
-						case 2: tiles[i].sprite = zfMonoBehaviourSingleton<Prefabholder>._.DepletedTiles2D[1]; break;
-						case 3: tiles[i].sprite = zfMonoBehaviourSingleton<Prefabholder>._.DepletedTiles2D[4]; break;
-					}
-					break;
-				case 3:
-					switch(i) {
-						case 0: tiles[i].sprite = zfMonoBehaviourSingleton<Prefabholder>._.DepletedTiles2D[1]; break;
-						case 1: tiles[i].sprite = zfMonoBehaviourSingleton<Prefabholder>._.DepletedTiles2D[3]; break;
-						case 2: tiles[i].sprite = zfMonoBehaviourSingleton<Prefabholder>._.DepletedTiles2D[5]; break;
-						case 3: tiles[i].sprite = zfMonoBehaviourSingleton<Prefabholder>._.DepletedTiles2D[2]; break;
-					}
-					break;
-				case 4:
-					switch(i) {
-						case 0: tiles[i].sprite = zfMonoBehaviourSingleton<Prefabholder>._.DepletedTiles2D[2]; break;
-						case 1: tiles[i].sprite = zfMonoBehaviourSingleton<Prefabholder>._.DepletedTiles2D[4]; break;
-						case 2: tiles[i].sprite = zfMonoBehaviourSingleton<Prefabholder>._.DepletedTiles2D[3]; break;
-						case 3: tiles[i].sprite = zfMonoBehaviourSingleton<Prefabholder>._.DepletedTiles2D[3]; break;
-					}
-					break;
-				case 5:
-					switch(i) {
-						case 0: tiles[i].sprite = zfMonoBehaviourSingleton<Prefabholder>._.DepletedTiles2D[3]; break;
-						case 1: tiles[i].sprite = zfMonoBehaviourSingleton<Prefabholder>._.DepletedTiles2D[5]; break;
-						// Depot 5 slot 2 differs only with three players, where CurrentPhaseIndex
-						// 0 or 2 picks entry 2 instead of entry 0.
-						case 2: tiles[i].sprite = game.Players.Count == 3 ? (game.CurrentPhaseIndex == 0 || game.CurrentPhaseIndex == 2) ? zfMonoBehaviourSingleton<Prefabholder>._.DepletedTiles2D[2] : zfMonoBehaviourSingleton<Prefabholder>._.DepletedTiles2D[0] : zfMonoBehaviourSingleton<Prefabholder>._.DepletedTiles2D[0]; break;
-						case 3: tiles[i].sprite = zfMonoBehaviourSingleton<Prefabholder>._.DepletedTiles2D[1]; break;
-					}
-					break;
+				bool phaseVariant = game.Players.Count == 3 && (game.CurrentPhaseIndex == 0 || game.CurrentPhaseIndex == 2);
+				Sprite depletedSprite = GetDepletedSlotSprite(depotindex, i, phaseVariant);
+				if(depletedSprite != null) {
+					tiles[i].sprite = depletedSprite;
 				}
 			}
 		}
@@ -203,6 +177,34 @@
 	}
 
 	/// <summary>
+	/// Picks the sprite for an empty slot. A non-null sprite in depletedSlotOverrides for the depot
+	/// and slot wins; otherwise defaultDepletedSpriteIndices is used. Returns null for a depot index
+	/// outside 0 to 5 with no override, so the caller keeps the previous sprite.
+	/// </summary>
+	private Sprite GetDepletedSlotSprite(int depotindex, int slot, bool phaseVariant) {
+		if(depletedSlotOverrides != null && depotindex >= 0 && depotindex < depletedSlotOverrides.Length) {
+			DepletedSlotSprites depotOverride = depletedSlotOverrides[depotindex];
+			if(depotOverride != null && depotOverride.sprites != null && slot < depotOverride.sprites.Length && depotOverride.sprites[slot] != null) {
+				return depotOverride.sprites[slot];
+			}
+		}
+
+		if(depotindex < 0 || depotindex >= defaultDepletedSpriteIndices.GetLength(0)) {
+			return null;
+		}
+
+		int spriteIndex = defaultDepletedSpriteIndices[depotindex, slot];
+
+		// Depot 5 slot 2 differs only with three players, where CurrentPhaseIndex 0 or 2 picks
+		// entry 2 instead of entry 0.
+		if(depotindex == 5 && slot == 2 && phaseVariant) {
+			spriteIndex = 2;
+		}
+
+		return zfMonoBehaviourSingleton<Prefabholder>._.DepletedTiles2D[spriteIndex];
+	}
+
+	/// <summary>
 	/// Maps a slot count of 2, 3 or 4 to (x, y, scale) entries in slot order, laid out by is169;
 	/// any other count gives an empty list.
 	/// </summary>
